Only the backflip test checks that a landed trick takes time off the race clock. The frontflip test only checks that the notification text starts with "-0.50", so nothing verifies that the clock actually loses half a second. I want the frontflip's time bonus checked on the running race clock the same way the backflip's is, so the two flips are covered equally.

The backflip test starts the race clock with two lines: it sets `gamePlay.IsRaceStarted = true` and fetches `RaceTimer.Instance`. It reads the global time after a 360-degree turn, lands, and asserts that the time equals `raceTime + 0.02f - 0.2f` to 3 decimal places. Its comment ties the 0.2 s to the "-0.20" at the start of the notification. The frontflip test never starts the race, so its clock check is purely textual: `Assert.StartsWith("-0.50 ", ...)`. If the frontflip's deduction were wrong or missing, the text would still pass. Nothing checks the frontflip's notification title either, although the backflip and wheelie tests both compare `Notification.NotificationText.text` with the localized name.

I could add `IsRaceStarted = true` to the existing frontflip test. But that test currently runs without a started race, and it is worth keeping that case as it is. A separate test that starts the clock keeps the two situations apart. Because starting the clock would then happen in two tests, I pull the two lines into a small helper that sets the race as started and returns the timer. The backflip test calls the helper in place of its two lines, and its comment moves onto the helper. The backflip test's checks stay exactly as they are.

The new test mirrors the backflip one with `Turn(-360f)`. It reads the time after the turn, asserts that the time is past one second, lands, and asserts no engine exceptions. It then checks the clock against `raceTime + 0.02f - 0.5f` at 3 places and checks that the notification title is the localized "frontflip". The 0.02 s is the single frame that `Land` runs, following the backflip test's own comment, and the 0.5 s follows from the "-0.50" text the frontflip test already expects. An example: the 72 turn frames probably add about 1.44 s at 0.02 s a frame. Today nothing is asserted about the clock after a frontflip. With the new test, the expected value is about 1.44 + 0.02 − 0.5 = 0.96, and a deduction of 0.2 instead would fail by 0.3.

`Turn(-360f)` starts from angle 0 because `Ride` does not turn the bike, so the rotation is a clean full forward flip. `Ride` lands once before the clock is started, and that frame is not part of `raceTime`, because the clock is not yet running then. The `raceTime > 1f` guard also confirms that the clock runs during a forward flip and not only a backward one.

What the new test pins down is that the frontflip's clock deduction really is 0.5 s and matches its notification. The existing checks of trick count, label text and money stay in the other frontflip test.

@@ -64,13 +64,18 @@
 			get { return SingletonePrefab<TricksNotificationController>.Instance.TrickNotification; }
 		}
 
+		/// Puts the race on (the start line's job) so its clock runs, and returns that clock.
+		RaceTimer StartClock()
+		{
+			gamePlay.IsRaceStarted = true;
+			return RaceTimer.Instance;
+		}
+
 		[Fact]
 		public void FullBackRotationLandedCountsABackFlip()
 		{
 			Ride();
-			// The race is on (the start line's job), so its clock runs.
-			gamePlay.IsRaceStarted = true;
-			RaceTimer timer = RaceTimer.Instance;
+			RaceTimer timer = StartClock();
 			Turn(360f);
 			float raceTime = timer.GetCurrentGlobalTime();
 			// The 72 frames of a full turn add up to more than one second of race time.
@@ -102,6 +107,24 @@
 			Assert.Equal(Localized("frontflip"), label.NameLabel.text);
 			Assert.EndsWith(" :x1 +$150", label.GetComponent<Text>().text);
 			Assert.StartsWith("-0.50 ", Notification.TrickParametersText.text);
+		}
+
+		[Fact]
+		public void FrontFlipTakesHalfASecondOffTheClock()
+		{
+			Ride();
+			RaceTimer timer = StartClock();
+			Turn(-360f);
+			float raceTime = timer.GetCurrentGlobalTime();
+			// The clock runs through a forward turn as well.
+			Assert.True(raceTime > 1f);
+			Land();
+
+			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
+			// Land's single frame adds 0.02 s, and the frontflip takes 0.5 s off the clock,
+			// matching the "-0.50" at the start of its notification.
+			Assert.Equal(raceTime + 0.02f - 0.5f, timer.GetCurrentGlobalTime(), 3);
+			Assert.Equal(Localized("frontflip"), Notification.NotificationText.text);
 		}
 
 		[Fact]
